The line helpers in text_data disagree about what a line is. ReadLine goes through StreamReader, so it treats CRLF, a bare LF and a bare CR all as line ends. WriteLine only splits on CRLF and always writes CRLF. On a file with LF line ends, inserting or replacing "line 2" therefore appends text at the end instead.

Line editing should number lines the same way everywhere and keep the line breaks a file already has. It should also be possible to read all lines at once, count them, and delete a single line. Installer files can then be edited line by line without rewriting them by hand.

text_data offers three ways to work on single lines. In practice there are only two: ReadLine and WriteLine. ReadLine opens the file with a StreamReader and calls ReadLine in a loop until it has read line iLine. StreamReader.ReadLine ends a line at CRLF, at a bare LF, and at a bare CR, so ReadLine's line numbers follow any of those breaks. WriteLine reads the whole text and splits it with a separator array that holds only "\r\n". It then rebuilds the text by putting "\r\n" between elements, and pads with "\r\n" when iLine lies past the end. Its own comment admits that lines separated by a bare LF stay joined.

So the two methods can give different answers for the same file. Take "a\nb\nc". ReadLine(file, 2) returns "b". WriteLine(file, 2, "X", false) splits the text into one element, "a\nb\nc". lines.Length is 1, which is less than 2, so it goes to the else branch, adds one "\r\n" and then "X". The file becomes "a\nb\nc\r\nX". The caller asked for X before line 2 and got it appended after line 3, with a CRLF in an otherwise LF file. A CR-only file fails the same way. Only CRLF files, the kind the installer writes itself, behave as intended.

I want one splitting rule that matches StreamReader.ReadLine and is used by every method that changes lines. I also want each existing break to keep its exact form. String.Split could take "\r\n", "\n" and "\r" as separators, and listing CRLF first makes it match CRLF as one break. But Split throws away which break it found. Rejoining would then force one style on the whole file, and a file with mixed ends would be rewritten throughout just because one line changed. So I write a small scanner that returns the lines together with the break that ended each of them. There is always one more line than breaks, which is exactly the shape the current CRLF split produces: an empty text gives one empty element, and a trailing break gives a final empty element. A matching join puts each line back followed by its own break, with nothing after the last line. This keeps the current rule that a file keeps or lacks its final line break as before.

New breaks need a style. When WriteLine inserts before a line, or pads past the end, I take the file's first break. A file with no break at all, including a missing or empty one, gets "\r\n", the only break WriteLine writes today. For CRLF files nothing changes. The other callers of these helpers write files with "a\r\nb" and check results such as "a\r\nx". Those files have only CRLF, so splitting, inserting and rejoining give the same strings as now. The new scanner needs List<string>, which means adding a using for System.Collections.Generic. StringBuilder for the join comes from System.Text, which is already imported.

In WriteLine I keep the structure as it is. The comparison lines.Length >= iLine, the replace-or-insert branch, and the else branch that pads iLine - lines.Length breaks before sLines all stay. The documented failure for iLine 0 also stays, because lines[iLine - 1] is still indexed when lines.Length >= 0 holds. Reading the text now goes through ReadFile. ReadFile returns "" for a missing file, which is the same result the inlined Exists check and ReadToEnd give today. The final StreamWriter block stays as it is. The example comment above the branch now says that CRLF becomes "the file's first break". The comment about splitting only on CRLF becomes false, so I replace it with one that describes the new rule and gives an LF example.

With the new lines, "a\nb\nc" with iLine 2 and bReplace false splits into a, b and c with breaks LF and LF. The first break is "\n", so lines[1] becomes "X\nb". The join gives "a\nX\nb\nc", which has X on line 2 and only LF breaks. The CRLF case "a\r\nb" with iLine 2, "y", false still gives "a\r\ny\r\nb". "a\r\nb" with iLine 4 still pads two CRLFs and gives "a\r\nb\r\n\r\nX".

The missing operations are the rest of the feature. Code that wants every line must call ReadLine once per line today, and each call reopens the file and reads from the top, so the cost grows with the square of the line count. I add a method that reads the file once and returns all lines. Element i of the result must equal what ReadLine returns for line i + 1. That means dropping the empty element the split leaves after a final break, because StreamReader does not report a line there. "a\r\nb\r\n" then gives a and b, and ReadLine for line 3 also gives "". An empty or missing file gives an empty array.

Counting lines follows the same rule from one shared private helper. The last split element is a real line only if it holds text. So "" counts 0, "a" and "a\r\n" count 1, and "a\r\n\r\n" counts 2. The last case matches StreamReader, which returns "a" and then one empty line before EndOfStream. With the count, callers can tell an empty line from a missing one, which ReadLine's "" result cannot tell them.

Deleting a line is the operation WriteLine cannot express. I remove the line together with exactly one break. Normally that is the break after the line. For the last element it is the break before it, so deleting line 2 of "a\r\nb\r\n" gives "a\r\n" and the final break survives. Deleting the only line of a file with no breaks leaves an empty file.

For the numbering, I use the same split positions WriteLine uses, including the empty one after a final break. That keeps line numbers in step with WriteLine: deleting line 3 of "a\r\nb\r\n" gives "a\r\nb". The method returns false and does not touch the file when the file is missing or iLine is outside 1 to the number of positions. It does not throw the way WriteLine does for iLine 0, because a delete that finds nothing is an ordinary outcome for a caller tidying a file.

ReadLine itself needs no code change, since its breaks already match the new rule. I only extend its summary to say that it counts lines as the new methods do, and when its "" result means "no such line". The file header and the text_data summary list the helpers' abilities. I add the new operations and the line-break rule there so the documentation stays true.

Tests should pin down several cases. WriteLine on an LF file inserts and replaces at the right line without adding any CR. It keeps a mixed "a\nb\r\nc" mixed when changing line 3. It still pads with CRLF on a file that has no breaks. Reading all lines of "a\r\nb\r\n" gives two elements. Counting gives 0, 1, 1 and 2 for the four inputs above. Deleting covers the first line, a middle line, the line before a trailing break, and the single line of a file without breaks. It returns false for iLine 0, for a line past the end, and for a missing file. The existing CRLF assertions must keep passing unchanged.

@@ -3,10 +3,13 @@
  * settings in static fields, each behind a public get/set property, so every form and step in the
  * process reads and writes the same values. Lizenz_class keeps its own separate set of license and
  * address strings, which start out as placeholders. text_data reads and writes text files with the
- * system default encoding: whole-file read, overwrite and append, plus reading, inserting or
- * replacing a single line by a 1-based line number.
+ * system default encoding: whole-file read, overwrite and append, plus reading, inserting,
+ * replacing or deleting a single line by a 1-based line number, reading all lines at once and
+ * counting them. A line may end in CRLF, a bare LF or a bare CR; every line method numbers lines
+ * the same way and keeps the breaks a file already has.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.IO;
@@ -434,7 +437,9 @@
     /// <summary>
     /// Each method opens the file, does its work and closes it again within the one call, so no
     /// handle is kept between calls. Reads and writes use Encoding.Default, so a file is read back
-    /// correctly only with the same default encoding it was written with.
+    /// correctly only with the same default encoding it was written with. A line ends at CRLF, a
+    /// bare LF or a bare CR, the same rule StreamReader.ReadLine uses, so line numbers agree
+    /// between the methods that read lines and the ones that change them.
     /// </summary>
     class text_data
     {
@@ -482,7 +487,8 @@
         /// <summary>
         /// iLine is 1-based. Each pass reads one line into text, so when the loop stops, text holds
         /// line iCount. Example: for a file with lines a, b, c and iLine 2, it reads a then b and
-        /// returns b.
+        /// returns b. Lines are counted as in ReadLines and CountLines, so the result is "" when
+        /// iLine is 0 or less, above CountLines, or names a line that is itself empty.
         /// </summary>
         public static string ReadLine(string sFilename, int iLine)
         {
@@ -508,6 +514,40 @@
         }
 
         /// <summary>
+        /// Returns every line of the file in order, so element i holds what ReadLine returns for
+        /// line i + 1, but reads the file only once. A missing or empty file gives an empty array,
+        /// and a break at the very end adds no empty last element: "a\r\nb\r\n" gives a and b.
+        /// </summary>
+        public static string[] ReadLines(string sFilename)
+        {
+            string[] sBreaks;
+            string[] lines = SplitLines(ReadFile(sFilename), out sBreaks);
+            int iCount = CountSplitLines(lines);
+            string[] result = new string[iCount];
+            Array.Copy(lines, result, iCount);
+            return result;
+        }
+
+        /// <summary>
+        /// Number of lines ReadLine can return, counted like ReadLines. A missing or empty file has
+        /// 0 lines, "a" and "a\r\n" have 1, and "a\r\n\r\n" has 2.
+        /// </summary>
+        public static int CountLines(string sFilename)
+        {
+            string[] sBreaks;
+            return CountSplitLines(SplitLines(ReadFile(sFilename), out sBreaks));
+        }
+
+        private static int CountSplitLines(string[] lines)
+        {
+            // The last element is only a real line if it holds text; otherwise it is what follows
+            // a final break, or the whole of an empty file.
+            if (lines[lines.Length - 1].Length == 0)
+                return lines.Length - 1;
+            return lines.Length;
+        }
+
+        /// <summary>
         /// Rewrites the whole file. It reads all of it, splits it into lines, changes one line
         /// (1-based iLine) and writes everything back. If bReplace is false, sLines is inserted
         /// before the existing line; if true, it replaces that line. iLine must be at least 1,
@@ -516,42 +556,33 @@
         public static void WriteLine(string sFilename, int iLine, string sLines, bool bReplace)
         {
             string text = "";
-            string[] sLinesFile = { "\r\n" };
-            // existiert die Datei
-            if (System.IO.File.Exists(sFilename))
-            {
-                // Textdatei vollständig auslesen
-                StreamReader oStreamReader = new StreamReader(sFilename, System.Text.Encoding.Default);
-                text = oStreamReader.ReadToEnd();
-                oStreamReader.Close();
-            }
-
-            // Splits only on CRLF, so lines separated by a bare LF stay joined. A missing or empty
-            // file gives one empty element, and a trailing CRLF gives a final empty element:
-            // "a\r\nb\r\n" splits to a, b and an empty string.
-            String[] lines = text.Split(sLinesFile, StringSplitOptions.None);
-
-            // Example: lines a, b, c with iLine 2 and bReplace false make lines[1] "X\r\nb". The
-            // rejoin below puts CRLF between elements but not after the last one, so the file
+            // Textdatei vollständig auslesen; a missing file reads as empty
+            text = ReadFile(sFilename);
+
+            // Splits at CRLF, bare LF and bare CR and keeps each break. A missing or empty file
+            // gives one empty element, and a trailing break gives a final empty element:
+            // "a\r\nb\r\n" splits to a, b and an empty string, and "a\nb" to a and b.
+            string[] sBreaks;
+            String[] lines = SplitLines(text, out sBreaks);
+            string sNewLine = NewLineOf(sBreaks);
+
+            // Example: lines a, b, c with iLine 2 and bReplace false make lines[1] "X", the file's
+            // first break, then "b" (CRLF if the file has no break). The rejoin below puts every
+            // original break back between the elements and none after the last one, so the file
             // keeps whether or not it ended with a line break.
             if (lines.Length >= iLine)
             {
                 if (bReplace == false)
-                    lines[iLine - 1] = sLines + "\r\n" + lines[iLine - 1];
+                    lines[iLine - 1] = sLines + sNewLine + lines[iLine - 1];
                 else
                     lines[iLine - 1] = sLines;
 
-                text = "";
-                for (int i = 0; i < lines.Length-1; i++)
-                {
-                    text = text + lines[i] + "\r\n";
-                }
-                text = text + lines[lines.Length - 1];                
+                text = JoinLines(lines, sBreaks);
             }
             else
             {
                 for (int i = 0; i < iLine - lines.Length; i++)
-                    text = text + "\r\n";
+                    text = text + sNewLine;
 
                 text = text + sLines;
             }
@@ -560,7 +591,101 @@
             StreamWriter oStreamWriterImport = new StreamWriter(sFilename, false, System.Text.Encoding.Default);
             // The rebuilt text overwrites the file completely, which creates it if it was missing.
             oStreamWriterImport.Write(text);
-            oStreamWriterImport.Close();            
+            oStreamWriterImport.Close();
+        }
+
+        /// <summary>
+        /// Removes line iLine (1-based) together with one line break and rewrites the file. The
+        /// break after the line goes with it; for the last position it is the break before it, so
+        /// "a\r\nb\r\n" with iLine 2 becomes "a\r\n". Positions are numbered as in WriteLine, so
+        /// the empty one after a final break counts too: iLine 3 there gives "a\r\nb". Returns
+        /// false and leaves the file alone if it is missing or iLine lies outside the positions.
+        /// </summary>
+        public static bool DeleteLine(string sFilename, int iLine)
+        {
+            if (!System.IO.File.Exists(sFilename)) return false;
+
+            string[] sBreaks;
+            List<string> lLines = new List<string>(SplitLines(ReadFile(sFilename), out sBreaks));
+            List<string> lBreaks = new List<string>(sBreaks);
+            if (iLine < 1 || iLine > lLines.Count) return false;
+
+            int iIndex = iLine - 1;
+            if (iIndex < lBreaks.Count)
+            {
+                lLines.RemoveAt(iIndex);
+                lBreaks.RemoveAt(iIndex);
+            }
+            else if (iIndex > 0)
+            {
+                lLines.RemoveAt(iIndex);
+                lBreaks.RemoveAt(iIndex - 1);
+            }
+            else
+            {
+                // a file without any break holds a single line; deleting it empties the file
+                lLines[0] = "";
+            }
+
+            WriteFile(sFilename, JoinLines(lLines.ToArray(), lBreaks.ToArray()));
+            return true;
+        }
+
+        /// <summary>
+        /// Splits text at CRLF, bare LF and bare CR, taking CRLF as one break. breaks gets the
+        /// break that ends each element, so there is always one more line than breaks: "" gives
+        /// one empty line and no breaks, "a\nb\r\n" gives a, b and "" with breaks LF and CRLF.
+        /// </summary>
+        private static string[] SplitLines(string text, out string[] breaks)
+        {
+            List<string> lLines = new List<string>();
+            List<string> lBreaks = new List<string>();
+            int iStart = 0;
+            int i = 0;
+            while (i < text.Length)
+            {
+                if (text[i] == '\r' || text[i] == '\n')
+                {
+                    string sBreak;
+                    if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        sBreak = "\r\n";
+                    else
+                        sBreak = text[i].ToString();
+
+                    lLines.Add(text.Substring(iStart, i - iStart));
+                    lBreaks.Add(sBreak);
+                    i += sBreak.Length;
+                    iStart = i;
+                }
+                else
+                    i++;
+            }
+            lLines.Add(text.Substring(iStart));
+
+            breaks = lBreaks.ToArray();
+            return lLines.ToArray();
+        }
+
+        /// <summary>
+        /// Rebuilds text from SplitLines output: every line but the last is followed by its own
+        /// break.
+        /// </summary>
+        private static string JoinLines(string[] lines, string[] breaks)
+        {
+            StringBuilder oBuilder = new StringBuilder(lines[0]);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                oBuilder.Append(breaks[i - 1]);
+                oBuilder.Append(lines[i]);
+            }
+            return oBuilder.ToString();
+        }
+
+        private static string NewLineOf(string[] breaks)
+        {
+            // the file's first break sets the style for new breaks, CRLF if it has none
+            if (breaks.Length > 0) return breaks[0];
+            return "\r\n";
         }
     }
 
